A timed gem that has been struck fades to its lit colors and then holds them without moving, so nothing tells the player that it will go back. Level designers should be able to make the glow pulse toward its resting color for as long as the gem is lit, choosing how deep and how fast the pulse is and whether it quickens over time. It must be off unless asked for, so existing gems look as they do today. A new color change must also take over cleanly: today a slower, older fade can keep running and leave the wrong colors behind.

The gem's whole visual vocabulary today is a crossfade, plus particles when the new state is above 0. setGemColor clamps the state to a color index and starts crossfadeColors with the gem color, the glow color and that state's interactCooldown. The coroutine lerps both sprites each frame, and once its loop ends it has nothing more to do. From then on a lit gem is a still picture. For an object whose point is that it is temporary, that is a gap: the player learns that it was temporary only when it changes back.

I want the glow to carry the hint, and the gem sprite to stay steady so that the state still reads clearly. The natural color to dip toward is glowColors[0], the resting glow, because that is where a timed gem is heading. The alternative is to lower the alpha of the lit glow, but how that looks depends on the sprite's material, while the resting color is something the designer has already chosen. It also needs no extra color field, and the entry exists whenever a higher index has been read for the fade.

The timer itself probably lives in the base class, and I do not want to assume how it exposes the remaining time. So the pulse does not compute a countdown. It takes a starting rate, an amount by which that rate grows each second, and a rate to stop at. A designer who knows how long the gem stays lit can tune these to feel urgent near the end. That is less automatic than reading the timer, but it rests only on getState and the colors.

The pulse raises a problem that already exists in a smaller form. setGemColor calls StartCoroutine and drops the result, so a second color change starts a second fade while the first may still be writing. Suppose lighting the gem takes 1 second, and 0.5 seconds in it is sent back with a fade of 0.25 seconds. The return is finished at about 0.75, but the older fade goes on until about 1 second and its last write is the lit color. The gem then rests in state 0 looking lit.

With an open-ended pulse that overlap would be far worse, so I keep the running coroutine in fadeRoutine and stop it before starting the next. In the same example the older fade ends at 0.5 seconds, the new one starts from whatever colors the sprites have then, and the gem settles on its resting colors. This applies to gems without a pulse too, and it is the one difference that an existing gem can show. Stopping a coroutine that has already finished is harmless, so I do not need to clear the field at the end.

Where the pulse runs matters. If I started it as a nested coroutine, stopping the outer one would not stop the inner one, and the pulse would outlive the fade that launched it. Keeping the loop at the end of crossfadeColors avoids that, since one handle covers both. setGemColor decides whether to ask for it: the index must be above 0 and glowPulseDepth must be above 0. With a single color every state clamps to index 0, where a dip toward glowColors[0] would be invisible anyway.

For the shape I use a cosine wave that is 0 at whole phases and 1 halfway between them. It starts at 0, so the glow leaves the end of the fade without a jump. Take a lit glow of (1, 1, 1, 1), a resting glow of (0.2, 0.2, 0.2, 1) and a depth of 0.5. At present the glow stays at 1 once the fade is done. With the pulse it sinks to 0.6 in each color channel at phase 0.5 and is back at 1 at phase 1. A depth above 1 is tolerable, because Color.Lerp clamps.

The quickening has to act on an accumulated phase. Multiplying elapsed time by a changing rate would make the wave skip. With a rate of 1, a quickening of 0.5 and a maximum of 4, the rate is about 2 after two seconds and reaches 4 after about six. Leaving the quickening at 0 keeps the rate where it began, since MoveTowards is then given a step of 0.

The loop runs only while getState() is above 0. Normally the next color change stops the coroutine first, but if the state drops to 0 by some other route, the loop ends and puts the full glow color back, so it is never left halfway through a dip. That matches today's result, where the glow would simply keep its last color.

The example scene already builds timed gems and the interaction tests handle this type, so the new public fields need defaults that change nothing: a depth of 0 means the coroutine ends after the fade. Tests should pin that default, the glow at phases 0 and 0.5 with a known depth, an unchanged gem color during the pulse, and the overlapping case, where a short fade started during a longer one must have the last word.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Timed gem: the same hit-only interaction and color fades, without otherEffects or saving, and
 /// with no color applied in Awake.
+/// While the gem is lit, its glow can pulse toward the resting glow color to show that the gem will
+/// go back. The pulse is off by default.
 /// </summary>
 public class IntObj_TriggerGem_Timed : IntObj_Controller_Timed, I_Vulnerable
 {
@@ -13,8 +15,17 @@
     public Color[]          gemColors;
     public Color[]          glowColors;
 
+    // How far the glow dips toward glowColors[0] while lit. 0 is no pulse, 1 is the full way.
+    public float            glowPulseDepth = 0.0f;
+    // Pulses per second when the pulse begins
+    public float            glowPulseRate = 1.0f;
+    // How much the rate changes each second, until it reaches glowPulseMaxRate. 0 keeps it steady.
+    public float            glowPulseQuicken = 0.0f;
+    public float            glowPulseMaxRate = 4.0f;
+
     private bool            wasHit;         // Has the player struck me?
     private ParticleSystem  partSys;
+    private Coroutine       fadeRoutine;    // The latest fade, including its pulse
 
     protected override void Awake()
     {
@@ -87,10 +98,16 @@
         // colors uses index 2. glowColors and states are indexed with the same value.
         i = Mathf.Clamp(i, 0, gemColors.Length - 1);
 
-        StartCoroutine(crossfadeColors(
+        // Only one fade may run at a time. An older, slower one would finish last and leave its
+        // own colors on the gem, and a pulse would never end.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
+        fadeRoutine = StartCoroutine(crossfadeColors(
             gemColors[i],
             glowColors[i],
-            states[i].interactCooldown));
+            states[i].interactCooldown,
+            i > 0 && glowPulseDepth > 0.0f));
     }
 
     void playParticles()
@@ -103,7 +120,7 @@
         }
     }
 
-    private IEnumerator crossfadeColors(Color targetGemColor, Color targetGlowColor, float t)
+    private IEnumerator crossfadeColors(Color targetGemColor, Color targetGlowColor, float t, bool pulse)
     {
         Color original_gem = gem.color;
         Color original_glow = glow.color;
@@ -121,5 +138,33 @@
 
             yield return null;
         }
+
+        if (!pulse)
+            yield break;
+
+        // The pulse stays in this coroutine, so that stopping the fade stops the pulse as well.
+        float pulseRate = glowPulseRate;
+        float phase = 0.0f;
+        while (getState() > 0)
+        {
+            glow.color = Color.Lerp(targetGlowColor, glowColors[0], glowPulseDepth * pulseWave(phase));
+
+            // Add up the phase step by step, so a changing rate does not make the wave skip
+            pulseRate = Mathf.MoveTowards(pulseRate, glowPulseMaxRate, glowPulseQuicken * Time.smoothDeltaTime);
+            phase += pulseRate * Time.smoothDeltaTime;
+
+            yield return null;
+        }
+
+        // The state was reset without a new fade. Do not leave the glow halfway through a dip.
+        glow.color = targetGlowColor;
+    }
+
+    /// <summary>
+    /// Strength of the dip at a point in the pulse: 0 at whole phases, 1 halfway between them.
+    /// </summary>
+    private float pulseWave(float phase)
+    {
+        return 0.5f - 0.5f * Mathf.Cos(2.0f * Mathf.PI * phase);
     }
 }
